The combat screen shows the same solid, pulsing arrow at the screen edge for every off-screen enemy or enemy spawn cell. A target just past the edge looks exactly like one far across the map, so the player cannot tell at a glance which threats are close. I want an opt-in setting on the arrows component that makes each arrow fade with how far its target lies beyond the screen edge, down to a configurable minimum opacity. When the setting is off, the arrows must look and behave exactly as they do now.

Today LateUpdate projects every candidate target into UI space with WorldToUISpace. For units it takes living units not on the turn team, and for spawns it takes the enemy spawn cells. TruncByRect then clamps the point into the inset rect. Only the clamped point goes on to RecalculateArrow. The raw projected point is overwritten in place because TruncByRect takes it by ref, so any sense of distance is lost before an arrow slot is filled. The mesh pass then writes Color.white into all four vertex colours of every updated quad. The only visual variation is the material colour, which pulses between color1 and color2 and is the same for every arrow.

The missing information is therefore cheap to recover. Before clamping, I copy the projected point, and after clamping I measure the distance between the raw and the clamped point. That distance says how far past the visible area the target is, in UI units. Mapping it to an alpha value and writing that alpha into the per-vertex colours gives a fade per arrow without touching the shared material. The material has to stay shared because the blink sets renderer.material.color once for all quads.

I keep the mapping in one small helper, CalcAlpha, so that both target loops use the same rule. It returns 1 when fading is off. Otherwise it takes the distance divided by fadeDistance, clamps the result to 0..1, and lerps from 1 down to minAlpha. I add three public settings next to onUnits: fadeWithDistance, which is false by default, fadeDistance, which is 500 by default, and minAlpha, which is 0.3 by default. They sit beside the existing inspector fields, so the arrow objects on the combat UI can be tuned without code changes. If fadeDistance is zero or negative, the helper also returns 1, so a misconfigured value cannot cause a division by zero. It simply turns the fade off.

The Arrow struct needs an alpha field next to pt and rot, because the mesh pass reads slots, not targets. I also update its comment so it says what the new field holds. RecalculateArrow gains an alpha parameter. It stores that value when it rewrites a slot, and it now also rewrites the slot when the stored alpha differs from the new one by more than a new alphaThreshold, which defaults to 0.02. Without that extra condition, a target could drift slightly further off-screen, stay within updateThreshold in clamped position, and keep a stale opacity. Clamping makes this quite likely: a target sliding straight away from the edge keeps the same clamped point while its raw point moves a lot. I use a separate threshold rather than reusing updateThreshold because that one is in UI units and alpha runs from 0 to 1. Sharing one number would make one of the two checks meaningless. The summary comment of RecalculateArrow has to mention the new condition, or it becomes false.

In the mesh pass, the four colour writes change from Color.white to a colour with white RGB and the slot's alpha. The comment saying that an unmoved arrow keeps what was read back from the mesh now also needs to say that colours are kept. The loop skips the whole quad, colours included, when updated is false, and the old comment listed only vertices and indices. The header comment at the top gets one sentence about the optional fade, since it describes the visual behaviour of the component.

I considered fading by scaling the quad instead, that is, shrinking arrowSize per arrow. That interacts badly with the rect inset, which is computed from arrowSize precisely so that a quad around a clamped point stays on screen. Per-arrow sizes would need per-arrow insets and a second clamp. Alpha has no geometric effect, so the inset logic and the vertex positions stay as they are. I also considered a per-arrow material colour, but the blink works on one material for the whole mesh, and splitting materials would split the mesh. Vertex colours are the channel the mesh already fills for exactly this kind of per-quad data.

One thing still has to be checked: whether the shader on the assigned material multiplies its output by the vertex colour alpha. The code already fills colours with white for every vertex, which suggests the material reads them, but if the shader ignores vertex colour, the fade will have no visible effect even though the mesh data is correct. That is a content question, not a code one. The default of off means nothing regresses if the material turns out not to support it.

With the fade off, CalcAlpha returns exactly 1 for every target. The colour written is then (1, 1, 1, 1), which is the same value as Color.white. The alpha comparison in RecalculateArrow compares 1 with 1 for every active slot, so it never forces an extra rewrite. Mesh rebuild frequency, vertex data and appearance are identical to what the code does now. The two combat UI objects that show and hide these arrows through Show keep working unchanged, since Show and the public fields they rely on are untouched.

Here is an example with the fade on, fadeDistance at 500 and minAlpha at 0.3, on a UI rect 0..800 wide with arrowSize 10, so x is limited to 10..790. Take a unit that projects to x 1040 with y inside the rect. If TruncByRect clamps per axis, the clamped point is at x 790 and the distance is 250. That gives t of 0.5 and an alpha of 1 + (0.3 − 1) × 0.5 = 0.65. Under the present code the same unit gets a fully opaque white arrow. A unit at x 1290 gives a distance of 500, t of 1 and an alpha of 0.3, and anything further stays at 0.3 because of the clamp. A spawn cell projecting to x 800 gives a distance of 10 and an alpha of about 0.986, which is practically opaque.

For the threshold, suppose the unit at x 1040 moves to x 1050 while its clamped point stays at 790. The position check in RecalculateArrow sees no change. Alpha goes from 0.65 to 0.636, a difference of 0.014, which is below 0.02, so the slot is left alone and the mesh is not rebuilt. If it moves to x 1080, alpha becomes 0.594, a difference of 0.056. The slot is rewritten, updated is set, changed becomes true, and the quad's colours are rewritten on that frame.

Slot management is unaffected. The slot index still advances once per clamped target, leftover slots are still switched off after the loops, and the branch with no spawn info still empties the array and forces a rebuild. Newly grown slots start with alpha 0 from the default struct value, but they are also inactive, so the first use always rewrites them through the existing active check. The stale zero never reaches the mesh.

A test should pin down several things. CalcAlpha returns 1 when fading is off and when fadeDistance is not positive. It returns 1 at zero distance and minAlpha at or beyond fadeDistance, and it interpolates linearly in between, so 250 with the defaults gives 0.65. A slot whose clamped point is unchanged but whose alpha moves past alphaThreshold is reported as changed, and one that stays within the threshold is not. Finally, with fading off, the vertex colours written are exactly Color.white.

@@ -5,7 +5,8 @@
  * which TruncByRect returns true go to RecalculateArrow, which fills arrow slots in order.
  * Leftover slots are switched off, and the mesh is rebuilt only when something changed. The
  * material colour pulses between color1 and color2, and Awake must run first to create the mesh
- * and renderer.
+ * and renderer. With fadeWithDistance on, each arrow's vertex alpha also drops from 1 to minAlpha
+ * as its target lies up to fadeDistance UI units beyond the clamped point.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,21 @@
 	public Color color2 = Color.yellow;
 	public float blinkPeriod = 1f;
 	public bool onUnits = true;
-
-	/// <summary>
-	/// pt is the clamped UI point and rot the arrow's facing; updated marks slots whose quad must
-	/// be rewritten this frame.
+	public bool fadeWithDistance = false;
+	public float fadeDistance = 500f;
+	public float minAlpha = 0.3f;
+	public float alphaThreshold = 0.02f;
+
+	/// <summary>
+	/// pt is the clamped UI point, rot the arrow's facing and alpha the opacity written into its
+	/// vertex colours; updated marks slots whose quad must be rewritten this frame.
 	/// </summary>
 	private struct Arrow {
 		public bool active;
 		public bool updated;
 		public Vector2 pt;
 		public Quaternion rot;
+		public float alpha;
 	}
 
 	/// <summary>
@@ -75,8 +81,9 @@
 						continue;
 
 					Vector2 uiPt = combatUI.WorldToUISpace(unit.transform.position);
+					Vector2 rawPt = uiPt;
 					if (IgMath.TruncByRect(ref uiPt, uiRect)) {
-						changed |= RecalculateArrow(ref ai, uiPt, camAspect);
+						changed |= RecalculateArrow(ref ai, uiPt, camAspect, CalcAlpha(rawPt, uiPt));
 					}
 				}
 			} else if (IgSceneUI.instance.enemiesSpawnInfo != null) {
@@ -85,8 +92,9 @@
 
 				foreach (var spawn in IgSceneUI.instance.enemiesSpawnInfo) {
 					Vector2 uiPt = combatUI.WorldToUISpace(IgGame.instance.grid.CalcCellCenter(spawn.coordId));
+					Vector2 rawPt = uiPt;
 					if (IgMath.TruncByRect(ref uiPt, uiRect)) {
-						changed |= RecalculateArrow(ref ai, uiPt, camAspect);
+						changed |= RecalculateArrow(ref ai, uiPt, camAspect, CalcAlpha(rawPt, uiPt));
 					}
 				}
 			} else {
@@ -122,7 +130,8 @@
 
 			for (int i = 0; i < activeCount; ++i) {
 				Arrow a = arrows[i];
-				// An unmoved arrow keeps the vertices and indices already read back from the mesh.
+				// An unchanged arrow keeps the vertices, colours and indices already read back from
+				// the mesh.
 				if (!a.updated)
 					continue;
 
@@ -140,10 +149,12 @@
 				uv[vi + 2].Set(1.0f, 1.0f);
 				uv[vi + 3].Set(0.0f, 1.0f);
 
-				colors[vi] = Color.white;
-				colors[vi + 1] = Color.white;
-				colors[vi + 2] = Color.white;
-				colors[vi + 3] = Color.white;
+				// White with the arrow's alpha; with fading off alpha is 1, i.e. Color.white.
+				Color c = new Color(1.0f, 1.0f, 1.0f, a.alpha);
+				colors[vi] = c;
+				colors[vi + 1] = c;
+				colors[vi + 2] = c;
+				colors[vi + 3] = c;
 
 				int ti = i * 6;
 				// Two triangles, 0-1-2 and 2-3-0, cover the quad.
@@ -175,16 +186,31 @@
 	}
 
 	/// <summary>
-	/// Rewrites the slot at index when it was inactive or its point moved beyond updateThreshold,
-	/// returning true then; index always advances by one.
-	/// </summary>
-	bool RecalculateArrow(ref int index, Vector2 uiPt, float aspect)
+	/// Opacity for an arrow whose target projects to rawPt and was clamped to uiPt: 1 when fading
+	/// is off or fadeDistance is not positive, otherwise falling linearly to minAlpha as the target
+	/// lies up to fadeDistance UI units beyond the clamped point.
+	/// </summary>
+	float CalcAlpha(Vector2 rawPt, Vector2 uiPt)
+	{
+		if (!fadeWithDistance || fadeDistance <= 0.0f)
+			return 1.0f;
+		float t = Mathf.Clamp01((rawPt - uiPt).magnitude / fadeDistance);
+		return Mathf.Lerp(1.0f, minAlpha, t);
+	}
+
+	/// <summary>
+	/// Rewrites the slot at index when it was inactive, its point moved beyond updateThreshold or
+	/// its alpha moved beyond alphaThreshold, returning true then; index always advances by one.
+	/// </summary>
+	bool RecalculateArrow(ref int index, Vector2 uiPt, float aspect, float alpha)
 	{
 		bool changed = false;
-		if (!arrows[index].active || !IgMath.CompareVectors(arrows[index].pt, uiPt, updateThreshold)) {
+		if (!arrows[index].active || !IgMath.CompareVectors(arrows[index].pt, uiPt, updateThreshold)
+			|| Mathf.Abs(arrows[index].alpha - alpha) > alphaThreshold) {
 			arrows[index].active = true;
 			arrows[index].updated = true;
 			arrows[index].pt = uiPt;
+			arrows[index].alpha = alpha;
 			// Scaling y by the camera aspect, the arrow's local +y is turned toward the point's
 			// direction from the UI origin; a point straight above (x 0, y > 0) gives 0 degrees.
 			float angleZ = Mathf.Atan2(-uiPt.x, uiPt.y * aspect) * Mathf.Rad2Deg;
